Units, building type and year built are shared by every screen, so setting one of them on any screen changes what all the others read. No screen is told about the change, though. Even the screen whose setter was used gets no callback, unlike the language setting, which calls OnLanguageChange. Screens that show values in the current units, or that depend on the building type or year built, can therefore keep showing stale data until something else refreshes them. A real change to any shared setting should reach every live screen, and setting the current value again should stay silent.

Today BaseScreen keeps units, building type and year built in three static fields: currentUnits, currentBuildingType and currentYearBuilt. The Units, BuildingType and YearBuilt properties are thin wrappers that read and write those fields directly. The doc comment on the fields says so plainly: setting one on any screen changes what all others read. Language works differently. It is per instance, and its setter compares against the current value, switches the thread culture and calls the virtual OnLanguageChange when the value really differs.

So a subclass has a hook for the one per-instance setting that already tends to trigger a redraw. It has nothing for the shared settings, where a redraw is needed most, because the change can come from a different screen. A results screen that formats quantities in the current units gets no signal when another screen switches the units. It keeps showing numbers in the old system until it is rebuilt.

The loader path shows how the shared values move. The program assigns Units and BuildingType from the last values, calls DataBind, then assigns the desired language, units, building type, region and year. Each of those assignments can change the static state under every other screen that is alive at that moment, and none of them hears about it.

Mirroring OnLanguageChange inside each setter is the obvious first idea. The setter would compare, assign, then call OnUnitsChange on itself. That covers only the screen whose setter ran. Because the values are static, the screens that need the news most are exactly the ones that were not touched. So the notification has to be broadcast.

I plan a private static event, SharedSettingChanged, carrying a private SharedSetting enum value of Units, BuildingType or YearBuilt. Each BaseScreen subscribes in its constructor. Its handler dispatches to one of three new protected virtual hooks: OnUnitsChange, OnBuildingTypeChange and OnYearBuiltChange. Like OnLanguageChange, each defaults to an empty body. The setters become full blocks that compare against the static field, assign only on a real change, and then raise the event once. Every live screen gets its hook, including the one that did the setting.

I considered a normal public static event with EventArgs. It would invite code outside the screen hierarchy to hang on to screens, and it would add a public name that other assemblies might come to depend on. Keeping the event and the enum private means subclasses see only three protected hooks, in the same shape as the existing language hook. The event type is written as System.Action<SharedSetting>, because the file spells out System namespaces instead of importing System.

A static event keeps every subscriber reachable for as long as the process runs, so unsubscribing is not optional. Dispose(bool) removes the handler before anything else, whether disposing is true or false. Screens that are closed and disposed drop out of the broadcast and can be collected. Without this, every screen the loader ever created would stay in memory and keep receiving callbacks.

There is also an ordering case. A handler for one screen might dispose another screen while the broadcast is in progress. A multicast delegate invocation works on the list it started with, so the disposed screen can still be called. The handler therefore checks IsDisposed first and returns early, so a screen never redraws controls that are already torn down.

Callers are unaffected. The new hooks have empty default bodies, and the two screens that derive from BaseScreen in the ERS project override none of them. Their behaviour stays exactly as it is. The getters still return the static fields, and the setters still leave the same values in them. The loader's assignment sequence compiles and gives the same results as before. The only new effect is that overriding screens now receive calls.

One thing overriders must know is that the loader assigns Units and BuildingType from the last values before it calls DataBind. A hook can therefore run while programInstance is still null. I put that in the hooks' doc comments instead of suppressing calls until binding. Suppression would need per-instance bookkeeping, and it would hide a change a screen might still want to record. I also extend the comment on the static fields so it says that real changes are announced to every live screen.

ClientRegion stays an auto-property with no hook. It is per instance, like language, and this change is about the settings that cross screen boundaries. Giving it a hook would be a separate decision with its own per-screen semantics.

Here is an example with two live screens, A and B, and the default currentYearBuilt of 1984. Assigning A.YearBuilt = 1984 now does nothing beyond the comparison, exactly as before, and no hook runs. Assigning A.YearBuilt = 2005 sets the static field to 2005. Under the present lines that is the whole effect, and B reads 2005 the next time it asks but has no reason to ask. Under the new lines both A and B receive OnYearBuiltChange once, right after the field holds 2005. So an override that reads YearBuilt inside the hook sees the new value. Similarly, assigning BuildingType = building_types.House while it is already House stays silent. Assigning a different building_types member fires OnBuildingTypeChange on both screens.

A test should use a small subclass that counts calls to each hook, with two instances. Setting Units on one to a different value should leave both counts at one. Setting the same value again should leave them unchanged. Setting YearBuilt should move only the year counters. After one instance is disposed, a further real change should reach only the survivor. Because the fields are static, each test has to restore units, building type and year to known values first, or earlier tests will decide which assignments count as real changes.

@@ -14,16 +14,55 @@
         /// <summary>
         /// Units, building type and year built are static, so every screen shares them and setting
         /// one on any screen changes what all others read; ClientRegion and language stay per
-        /// instance.
+        /// instance. A real change to a shared value is announced to every live screen through
+        /// OnUnitsChange, OnBuildingTypeChange or OnYearBuiltChange, not only to the screen whose
+        /// setter was used.
         /// </summary>
         protected static unit_classes currentUnits = unit_classes.SI;
         protected static building_types currentBuildingType = building_types.House;
         protected static short currentYearBuilt = 1984;
         protected LanguageOptions currentLanguage = LanguageOptions.English;
 
+        /// <summary>
+        /// Identifies which shared setting changed when every live screen is told about it.
+        /// </summary>
+        private enum SharedSetting
+        {
+            Units,
+            BuildingType,
+            YearBuilt
+        }
+        /// <summary>
+        /// Raised after a shared setting really changes. Every screen subscribes in its constructor
+        /// and unsubscribes in Dispose, so all live screens hear about the change.
+        /// </summary>
+        private static event System.Action<SharedSetting> SharedSettingChanged;
+
         public BaseScreen()
         {
             InitializeComponent();
+            SharedSettingChanged += HandleSharedSettingChanged;
+        }
+
+        private void HandleSharedSettingChanged(SharedSetting setting)
+        {
+            // A handler for another screen may have disposed this one during the same broadcast.
+            if (IsDisposed)
+            {
+                return;
+            }
+            switch (setting)
+            {
+                case SharedSetting.Units:
+                    OnUnitsChange();
+                    break;
+                case SharedSetting.BuildingType:
+                    OnBuildingTypeChange();
+                    break;
+                case SharedSetting.YearBuilt:
+                    OnYearBuiltChange();
+                    break;
+            }
         }
         /// <summary>
         /// ScreenLoader calls this after language, units, building type, year and region are
@@ -34,6 +73,33 @@
             this.programInstance = programInstance;
         }
         protected virtual void OnLanguageChange()
+        {
+            // default null implementation
+        }
+
+        /// <summary>
+        /// Called on every live screen after the shared units really change, whichever screen set
+        /// them. May run before DataBind, so programInstance can still be null.
+        /// </summary>
+        protected virtual void OnUnitsChange()
+        {
+            // default null implementation
+        }
+
+        /// <summary>
+        /// Called on every live screen after the shared building type really changes, whichever
+        /// screen set it. May run before DataBind, so programInstance can still be null.
+        /// </summary>
+        protected virtual void OnBuildingTypeChange()
+        {
+            // default null implementation
+        }
+
+        /// <summary>
+        /// Called on every live screen after the shared year built really changes, whichever
+        /// screen set it. May run before DataBind, so programInstance can still be null.
+        /// </summary>
+        protected virtual void OnYearBuiltChange()
         {
             // default null implementation
         }
@@ -77,13 +143,27 @@
         public virtual unit_classes Units
         {
             get => currentUnits;
-            set => currentUnits = value;
+            set
+            {
+                if (currentUnits != value)
+                {
+                    currentUnits = value;
+                    SharedSettingChanged?.Invoke(SharedSetting.Units);
+                }
+            }
         }
 
         public virtual building_types BuildingType
         {
             get => currentBuildingType;
-            set => currentBuildingType = value;
+            set
+            {
+                if (currentBuildingType != value)
+                {
+                    currentBuildingType = value;
+                    SharedSettingChanged?.Invoke(SharedSetting.BuildingType);
+                }
+            }
         }
 
         public virtual string ClientRegion { get; set; }
@@ -91,7 +171,14 @@
         public virtual short YearBuilt
         {
             get => currentYearBuilt;
-            set => currentYearBuilt = value;
+            set
+            {
+                if (currentYearBuilt != value)
+                {
+                    currentYearBuilt = value;
+                    SharedSettingChanged?.Invoke(SharedSetting.YearBuilt);
+                }
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -99,6 +186,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The event is static, so a screen that stays subscribed would never be collected.
+            SharedSettingChanged -= HandleSharedSettingChanged;
             if (disposing && (components != null))
             {
                 components.Dispose();
